Python components on the canvas reserve an extra area below their normal body. That area counts as part of the component's bounds, but the body itself is rendered with the smaller base rectangle, so nothing in the render step shows how far the component really reaches. Add a boolean option on the component, `OutlineExtraArea`, that marks this area with a dashed outline, coloured differently when the component is selected. Switching it should refresh the canvas at once. It must be off by default, leaving today's drawing unchanged, and it need not be saved with the document.

The component's attributes keep two rectangles. The base rectangle is the normal layout, and the extended one is ExtraHeight taller at the bottom. After layout, Bounds is the extended rectangle, while the render steps swap Bounds between the two around the call to Render. So the size the component claims on the canvas and the size its body is painted at differ on purpose.

The gap is that RenderBase calls Render and then only sets its exit values. Nothing in that step marks the difference between the two rectangles. Grasshopper generally uses Bounds for picking, so a user can probably select or drag the component by a strip that the body does not cover. Someone arranging a dense canvas, or checking how much room the component takes, has no way to ask for that strip to be shown. An opt-in outline answers this without altering the layout.

The option belongs on the component rather than on the attributes class. PythonComponentAttributes is a private nested type, so code outside the component cannot reach a setting placed there, whereas a public property on CodeIDEPythonComponent is easy to set. The component's attributes are created as new PythonComponentAttributes(component), so the drawing code can go back through DocObject to find the component and read the property. I test the type there, and an owner of any other type simply gets no outline.

For the drawing itself, the tempting shortcut is to render the whole body with the extended rectangle. That would stretch the capsule and undo the very reason the base rectangle is kept. Drawing a separate rectangle after Render leaves the body as it is. I take the strip from _baseBounds and _extendedBounds directly instead of from Bounds, because Bounds changes during the render steps and an outline tied to it would depend on the order of those steps. I also prefer this to a third saved rectangle, which would be one more value to keep in step with the layout.

Take a base of left 0, top 0, right 100, bottom 60 and an ExtraHeight of 20, so the extended bottom is 80. Today RenderBase renders the body and paints nothing of its own for the range from 60 to 80. With the option on, the strip is left 0, top 60, right 100, bottom 80. A pen of width 1 is centred on the line it draws, so I shrink the strip by half a unit on each side to keep the stroke inside the component's bounds. The result is a rectangle at 0.5, 60.5 with width 99 and height 19. With the option off, the same input returns before any pen is created and the drawing is what it is now.

A few edges need care. Render runs once for each canvas channel, so an unconditional outline would be painted several times and partly beneath the wires; I limit it to the Objects channel. If ExtraHeight were 0, the shrunken height would be -1, and the size check returns without drawing. The same check covers rectangles that are still empty because no layout has run. The pen is disposed after each use. DarkGreen for a selected component and DimGray otherwise keep the outline close to the usual look of selection on the canvas.

The setter does nothing when the value is unchanged. When it does change, it calls OnDisplayExpired(true), which asks for a redraw. I do not expire the layout, since neither rectangle depends on the option and a new layout would be wasted work. Nor do I expire the solution, because the script's results have nothing to do with how the component is outlined. I leave the flag out of the document as well: it is a display aid, and writing it would add to a saved format for little benefit. A reopened or pasted component therefore starts with the outline off.

The flow of the render steps stays as it is. RenderBase still sets exitState to 8 and resumeState to 5 after drawing. An exception from the outline code would leave the step at the same point as one from Render, before those values are set. The comment on RenderBase and the description at the top of the file have to mention the outline, since both describe what the render steps do. The dash style needs the System.Drawing.Drawing2D namespace imported.

A test can draw into a bitmap with the example rectangles. With the option off, the strip should stay untouched; with it on, dashes should appear near y 60.5 and y 79.5 only for the Objects channel, with none for the other channels. It should also check that a zero-height strip draws nothing, that selecting the component changes the colour, and that setting the property to its current value raises no display event. Finally, it should confirm that Bounds is the same before and after the option is switched.

@@ -2,10 +2,12 @@
  * Layout and render steps for the Python component's canvas attributes. LayoutBounds runs the
  * normal layout and saves the result as the base rectangle. It then builds an extended rectangle
  * that is ExtraHeight taller at the bottom and leaves Bounds set to it. The render steps swap
- * Bounds between the saved base and extended rectangles around the call to Render.
+ * Bounds between the saved base and extended rectangles around the call to Render. If the
+ * component's OutlineExtraArea is on, the area between the two bottoms gets a dashed outline.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -31,6 +33,25 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+
+        private bool _outlineExtraArea;
+
+        /// <summary>
+        /// Set to true to draw a dashed outline around the extra area below the component. It is
+        /// off by default and is not saved with the document.
+        /// </summary>
+        public bool OutlineExtraArea
+        {
+            get => _outlineExtraArea;
+            set
+            {
+                if (_outlineExtraArea == value)
+                    return;
+                _outlineExtraArea = value;
+                // Only the drawing changes, so a redraw is enough and the layout stays valid.
+                OnDisplayExpired(true);
+            }
+        }
 
         private sealed partial class PythonComponentAttributes : CodeIDEBaseComponent.GHVScodeCSComponentAttribute
         {
@@ -68,17 +89,45 @@
                 exitState = 0;
             }
 
+            /// <summary>
+            /// Draws a dashed outline around the strip between the base bottom and the extended
+            /// bottom, if the component asks for it. It reads the two saved rectangles, so it does
+            /// not matter which of them Bounds holds at the time.
+            /// </summary>
+            private static void DrawExtraAreaOutline(CodeIDEPythonComponent.PythonComponentAttributes attributes, System.Drawing.Graphics graphics)
+            {
+                if (!(attributes.DocObject is CodeIDEPythonComponent component) || !component.OutlineExtraArea)
+                    return;
+
+                System.Drawing.RectangleF area = System.Drawing.RectangleF.FromLTRB(attributes._baseBounds.Left, attributes._baseBounds.Bottom, attributes._baseBounds.Right, attributes._extendedBounds.Bottom);
+                // The pen is centred on the line, so half its width is taken off each side to keep
+                // the outline inside the extended rectangle.
+                area.Inflate(-0.5f, -0.5f);
+                if (area.Width <= 0f || area.Height <= 0f)
+                    return;
+
+                using (Pen pen = new Pen(attributes.Selected ? Color.DarkGreen : Color.DimGray, 1f))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+                }
+            }
+
             private static void FinishRender(ref int state, ref int exitState, ref int resumeState, System.Exception error, CodeIDEPythonComponent.PythonComponentAttributes attributes, Grasshopper.GUI.Canvas.GH_Canvas canvas, System.Drawing.Graphics graphics, Grasshopper.GUI.Canvas.GH_CanvasChannel channel)
             {
                 exitState = 0;
             }
 
             /// <summary>
-            /// Draws through the attributes' Render, then leaves with exitState 8 and resumeState
-            /// 5. ApplyExtendedBounds and FinishRender end with exitState 7 and 0.
+            /// Draws through the attributes' Render, adds the optional outline of the extra area,
+            /// then leaves with exitState 8 and resumeState 5. ApplyExtendedBounds and FinishRender
+            /// end with exitState 7 and 0.
             /// </summary>
             private static void RenderBase(ref int state, ref int exitState, ref int resumeState, System.Exception error, CodeIDEPythonComponent.PythonComponentAttributes attributes, Grasshopper.GUI.Canvas.GH_Canvas canvas, System.Drawing.Graphics graphics, Grasshopper.GUI.Canvas.GH_CanvasChannel channel)
             { attributes.Render(canvas, graphics, channel);
+                // Render runs once per channel, but the outline should be drawn only once.
+                if (channel == Grasshopper.GUI.Canvas.GH_CanvasChannel.Objects)
+                    DrawExtraAreaOutline(attributes, graphics);
                 exitState = 8;
                 resumeState = 5; }
         }
